An after-sales order row in the grid does not tell anything bound to it when it changes. If a row is ticked, judged, given a new production order number, moved to another workflow node, disabled, or given delivery or generation dates, the screen can keep showing the old values until it is refreshed by hand. Rows should announce these changes through the standard .NET property change mechanism, staying silent when the same value is assigned again. Identity, customer and other descriptive fields need not announce anything. Property names, types, defaults and generated columns must stay as they are.

The class is the display model for a single row, and every value I care about here is a plain auto-property. Assigning to one stores the value and does nothing else. The class declares no base type and no interface, so a bound grid or list has no way to learn from the row that something moved. Whoever changes a row has to remember to refresh the view as well.

That would be harmless if rows never changed after loading, but several of these properties describe progress. The new production order number, the judgment date, number, status, way and file, the workflow node, the three nullable dates and the enabled flag all read like values that get filled in as an order advances. The checked flag is pure screen state, and it exists only to be toggled while the row is displayed.

The fix that belongs to this file is for the row to implement INotifyPropertyChanged. It is the contract WinForms binding already understands: a BindingList whose element type implements it listens to its items and turns their events into list change events. The row does not need to know about any control, and the views do not need a new type.

The alternative is to leave the row silent and call a refresh at each place that writes to it. That spreads the duty over every writer, redraws more than the one cell concerned, and fails quietly when someone forgets. An event per property, in the old "IsCheckedChanged" manner, would also work with binding, but twelve separate events on one row is a lot of surface for the same result.

I am not making every property announce itself. The order numbers the row starts from, the customer name, address and phone, the contract number and the ids describe what the order is, and they are probably set once when the row is built. Leaving them as auto-properties keeps the rewrite on the values that move. The risk is that a later reader assumes everything announces changes, so the class summary has to state which group does and that the rest does not.

Hidden columns deserve the same treatment as visible ones. IsChecked, WorkflowNodeName, JudgmentStatus, JudgmentWay, JudgmentFile and IsEnabled carry Display(AutoGenerateField = false), so no generated column shows them. They can still drive other things, such as an unbound check column, row colouring or whether a button is available, and those are exactly the consumers that go stale. The attributes stay where they are, directly above each property, so column generation sees the same set of properties as before.

The shared setter logic goes into one private generic helper that takes the backing field by reference and picks up the property name through CallerMemberName. That avoids twelve hand-typed name strings, where one typo would produce an event nobody reacts to. EqualityComparer<T>.Default covers strings, bools, enums, DateTime and nullable DateTime, so no property needs its own comparison.

One detail in the helper matters more than it looks. The familiar shape returns early when the old and new values are equal and never stores the new one. DateTime equality compares ticks and ignores Kind, so replacing a local JudgmentDate with a UTC value of the same ticks would silently keep the old Kind. Today the auto-property always stores what it is given. I therefore store the value unconditionally and let the comparison decide only whether to raise the event.

Take IsChecked on a fresh row, where it is false. Under the present code, setting it to true stores true and nobody hears about it. With the new setter, the value is true by the time the event fires once with the name "IsChecked", so a handler that reads the row back gets the new state. Setting it to true again stores true and raises nothing, which also keeps a two-way binding from echoing the same value back and forth.

NewOrderId behaves the same way with strings. It starts as null. Assigning "N-1001" raises one event, assigning an equal "N-1001" raises none, and assigning null afterwards raises one more, because clearing a number is a real change to what the cell shows. JudgmentDate still starts at DateTime.MinValue since its backing field has no initializer. Assigning 5 March 2024 raises one event, while assigning DateTime.MinValue to an untouched row raises none.

Existing callers should not notice anything at compile time. The properties keep their names, types and public getters and setters, so object initializers and mapping code work as they do now. While a row is being built nobody has subscribed, and the null-conditional invoke makes that case a comparison and a store. The dialogs that receive an order row and copy its number and customer details into other models only read from it, so they are unaffected.

There are limits to be honest about. The event tells a listener that a row changed, but a listener must exist. The order creation view collects rows in a plain List, which does not forward item events by itself. Whether the grid there reacts directly depends on how that list is handed to it, and that still has to be checked. The row has to speak first in any case, since no choice of collection helps while it is silent.

Threading is the other thing to keep in mind. The event runs on whichever thread performs the assignment. Writers that update rows after an awaited service call in a form normally resume on the UI thread, so this is probably fine, but a background worker writing straight to a bound row would now reach the control from the wrong thread. I do not want marshalling inside a display model; that duty stays with the writer.

A test should set each of the twelve properties to a new value and assert that exactly one event arrives, carrying that property's own name, and that the new value is already readable inside the handler. A second assignment of an equal value should raise nothing. One case should assign a DateTime with equal ticks and a different Kind, and check that the new Kind is stored without an event. A last case should set CustomerName and expect silence, which pins the boundary that the summary describes.

@@ -1,7 +1,10 @@
 using Fentavan.Shipment.AfterSalesOrders;
 using Fentavan.SalesOrder.SalesOrders;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Fentavan.iShare.Client.Forms.Shipment.ViewModels
 {
@@ -13,9 +16,45 @@
     /// CreationTime are non-nullable, so a row built without them holds DateTime.MinValue rather
     /// than an empty cell. DeliveryDate, SecondDeliveryDate and GenerateOrderDate are nullable and
     /// stay blank when unset. OrderCnt is an int and shows 0 when unset.
+    /// The values that move on while the row is on screen raise PropertyChanged: the checked and
+    /// enabled flags, the workflow node, the new production order number, the judgment date,
+    /// number, status, way and file, and the three nullable dates. All other properties describe
+    /// the order itself and change silently.
     /// </summary>
-    public class AfterSalesOrderDetailViewModel
+    public class AfterSalesOrderDetailViewModel : INotifyPropertyChanged
     {
+        private string _newOrderId;
+        private DateTime _judgmentDate;
+        private string _judgmentNo;
+        private JudgmentStatus _judgmentStatus;
+        private bool _isChecked;
+        private string _workflowNodeName;
+        private DateTime? _deliveryDate;
+        private DateTime? _secondDeliveryDate;
+        private DateTime? _generateOrderDate;
+        private bool _isEnabled;
+        private string _judgmentFile;
+        private JudgmentWay _judgmentWay;
+
+        /// <summary>
+        /// 行数据变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one. The
+        /// value is stored even when equal, because equal DateTime values can differ in Kind.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -36,7 +75,11 @@
         /// <summary>
         /// 新生产订单号
         /// </summary>
-        public string NewOrderId { get; set; }
+        public string NewOrderId
+        {
+            get => _newOrderId;
+            set => SetField(ref _newOrderId, value);
+        }
         /// <summary>
         /// 订单型号
         /// </summary>
@@ -81,16 +124,28 @@
         /// <summary>
         /// 判定日期
         /// </summary>
-        public DateTime JudgmentDate { get; set; }
+        public DateTime JudgmentDate
+        {
+            get => _judgmentDate;
+            set => SetField(ref _judgmentDate, value);
+        }
         /// <summary>
         /// 判定编号
         /// </summary>
-        public string JudgmentNo { get; set; }
+        public string JudgmentNo
+        {
+            get => _judgmentNo;
+            set => SetField(ref _judgmentNo, value);
+        }
         /// <summary>
         /// 判定状态
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public JudgmentStatus JudgmentStatus { get; set; }
+        public JudgmentStatus JudgmentStatus
+        {
+            get => _judgmentStatus;
+            set => SetField(ref _judgmentStatus, value);
+        }
         /// <summary>
         /// 经销商编码
         /// </summary>
@@ -104,12 +159,20 @@
         /// 是否选中
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set => SetField(ref _isChecked, value);
+        }
         /// <summary>
         /// 流程节点名称
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public string WorkflowNodeName { get; set; }
+        public string WorkflowNodeName
+        {
+            get => _workflowNodeName;
+            set => SetField(ref _workflowNodeName, value);
+        }
         /// <summary>
         /// 订单类别
         /// </summary>
@@ -122,20 +185,36 @@
         /// <summary>
         /// 送货日期
         /// </summary>
-        public DateTime? DeliveryDate { get; set; }
+        public DateTime? DeliveryDate
+        {
+            get => _deliveryDate;
+            set => SetField(ref _deliveryDate, value);
+        }
         /// <summary>
         /// 二级工厂单据生产时间
         /// </summary>
-        public DateTime? SecondDeliveryDate { get; set; }
+        public DateTime? SecondDeliveryDate
+        {
+            get => _secondDeliveryDate;
+            set => SetField(ref _secondDeliveryDate, value);
+        }
         /// <summary>
         /// 二级工厂生成订单时间
         /// </summary>
-        public DateTime? GenerateOrderDate { get; set; }
+        public DateTime? GenerateOrderDate
+        {
+            get => _generateOrderDate;
+            set => SetField(ref _generateOrderDate, value);
+        }
         /// <summary>
         /// 订单是否可用
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public bool IsEnabled{ get; set; }
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => SetField(ref _isEnabled, value);
+        }
         /// <summary>
         /// 订单来源
         /// </summary>
@@ -145,7 +224,11 @@
         /// 判定单Fid
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public string JudgmentFile { get; set; }
+        public string JudgmentFile
+        {
+            get => _judgmentFile;
+            set => SetField(ref _judgmentFile, value);
+        }
         /// <summary>
         /// 工作站代码
         /// </summary>
@@ -164,7 +247,11 @@
         /// 判定方式
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public JudgmentWay JudgmentWay { get; set; }
+        public JudgmentWay JudgmentWay
+        {
+            get => _judgmentWay;
+            set => SetField(ref _judgmentWay, value);
+        }
         /// <summary>
         /// 经销商Id
         /// </summary>
